In delete mode on the order basket, the only ways to act on many rows are tapping each row one at a time or using "remove all". Removing most of a large basket means many taps. Clearing a selection also means tapping rows off again. The screen also has no way to show how many rows are selected. We want a select-all toggle in delete mode: it selects every row, or clears the selection if every row is already selected. We also want a selected count and an all-selected state that the view can bind to and that stay current.

Today the view model tracks selection only through the rows. Each row's Select command flips that row's selection when delateViewIsShowingNow is set. ShowCheckBoxs clears every row when delete mode opens or closes. AnySelected answers whether any row is selected. Apart from ShowCheckBoxs clearing them, nothing can act on all rows at once except RemoveAll, and it deletes them rather than selecting them. The view can only learn yes or no about the selection, not how much of it there is.

The feature therefore needs three pieces. The first is a command that selects all rows, or clears them all. The second is a property saying whether every row is selected, so the view can label the toggle. The third is a count of selected rows. The two properties belong next to AnySelected and work the same way: they are computed from orderList on each read and hold no state of their own. AllSelected is true only when the list has at least one row and every row's IsSelected is true. The non-empty check matters because All returns true on an empty sequence. Without it, an empty basket would report that everything is selected. SelectedCount uses the LINQ Count overload with a predicate over IsSelected, the same property RemoveSelectedItems filters on.

The toggle command follows the row Select command's rule. It does nothing unless delateViewIsShowingNow is set, so it cannot change selection on the normal bar. It also does nothing when the basket is empty. Otherwise it reads AllSelected once, negates it, and writes that value to every row's IsSelected. I use one target value for all rows rather than flipping each row. Flipping each row would turn a mixed selection into its inverse, which nobody expects from a select-all control.

Take three rows with the first selected. Today the user must tap the other two to select everything, and AnySelected is the only summary: true. With the toggle, AllSelected is false, so the target is true. All three rows become selected, AllSelected becomes true and SelectedCount goes from 1 to 3. A second tap finds AllSelected true and sets every row to false, leaving SelectedCount at 0 and AnySelected false. The same tap with delateViewIsShowingNow false changes nothing, which matches what a row tap does outside delete mode.

Keeping the view current is the real work, because these properties are computed and only refresh when someone raises them. I add one small helper that raises AnySelected, AllSelected and SelectedCount together. The toggle calls it after changing the rows. Each row's own IsSelected setter probably notifies the row's check box itself. The basket-level summary is what needs the helper.

ShowCheckBoxs sets every row's IsSelected to false but raises nothing on the view model. Once a count is on screen, opening delete mode after a previous selection, or leaving it, would leave a stale number and a stale toggle label. So ShowCheckBoxs calls the helper after it assigns delateViewIsShowingNow. Raising after that assignment means anything that reads the mode flag in response sees the new value. This also covers RemoveItems, which ends by calling ShowCheckBoxs(false).

RemoveAction currently raises AnySelected after ShowDelateBar. I replace that single raise with the helper. AnySelected is still raised there, so its comment stays true, and the two new properties are refreshed at the same moment.

LoadOrderList needs the helper too. Removal paths call LoadOrderList and then RaiseAllPropertiesChanged. LoadOrderList is async void, though, and returns to its caller at its first await. That blanket raise therefore fires while the old rows are still in place. The new OrderStruct rows are built unselected and assigned to OrderList only at the end. Calling the helper alongside the existing raises of OrderList, SumOfOrder and OrderIsEmpty after the catch means the count and toggle state describe the rows actually shown. They are also refreshed when loading fails and the old list stays.

I considered a simpler design: drop the helper and call RaiseAllPropertiesChanged everywhere, as the row Select command already does. Row taps keep that behaviour, so they refresh the new properties without change. For the toggle, ShowCheckBoxs and the end of a load, raising three named properties is narrower. It also avoids another full refresh, which re-raises OrderList and would probably make the view rebind the whole list on every tap.

I also considered a selection-aware select-all built on the private Select method. That method toggles rows by order Id and is not what a select-all needs, so I leave it alone. RemoveSelectedItems needs no change. Its deferred Where reads IsSelected when the user confirms, so rows selected by the toggle are deleted exactly as if they had been tapped.

Nothing existing changes for callers. The constructor, OrderList, AnySelected and the existing commands keep their names and behaviour. The view model is still created and held the same way elsewhere in the program. The view only gains one command and two read-only properties to bind if it wants them. Command properties here are expression-bodied, so reading ToggleSelectAll creates a new MvxCommand each time, as with the others. No stored data or message text is touched.

A test should pin down several cases. The toggle is ignored while delateViewIsShowingNow is false. On an empty list it leaves AllSelected false and SelectedCount at 0. From a mixed selection it selects every row rather than inverting. From a full selection it clears every row. It also raises AnySelected, AllSelected and SelectedCount. A further check should show that ShowCheckBoxs(false) after a full selection reports SelectedCount as 0 and AllSelected as false.

@@ -52,6 +52,19 @@
                 order.ShowCheckBox = val ? 2 : 3;
             }
             delateViewIsShowingNow = val;
+            // Selection was cleared above, so the selection summary has to refresh as well.
+            RaiseSelectionChanged();
+        }
+
+        /// <summary>
+        /// Raises every property derived from row selection together, so the delete controls,
+        /// the select-all toggle and the selected count never disagree.
+        /// </summary>
+        void RaiseSelectionChanged()
+        {
+            RaisePropertyChanged(() => AnySelected);
+            RaisePropertyChanged(() => AllSelected);
+            RaisePropertyChanged(() => SelectedCount);
         }
 
 		List<OrderStruct> orderList = new List<OrderStruct>();
@@ -101,6 +114,23 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the basket has rows and every one of them is selected; lets the view label
+		/// the select-all toggle in delete mode. An empty basket is never all selected.
+		/// </summary>
+		public bool AllSelected
+		{
+			get { return orderList.Count > 0 && orderList.All(x => x.IsSelected); }
+		}
+
+		/// <summary>
+		/// Number of rows currently selected, for showing next to the delete controls.
+		/// </summary>
+		public int SelectedCount
+		{
+			get { return orderList.Count(x => x.IsSelected); }
+		}
+
 		bool showLoading;
 		public bool ShowLoading
 		{
@@ -123,7 +153,7 @@
                 if (!OrderIsEmpty)
                 {
                     ShowDelateBar();
-                    RaisePropertyChanged(() => AnySelected);
+                    RaiseSelectionChanged();
                 }
             }
 		});
@@ -138,6 +168,25 @@
 		{
 			if (!OrderIsEmpty)
 				RemoveSelectedItems();
+		});
+
+		/// <summary>
+		/// In delete mode, selects every row, or clears the selection when every row is already
+		/// selected. Outside delete mode it does nothing, like a row tap.
+		/// </summary>
+		public MvxCommand ToggleSelectAll => new MvxCommand(() =>
+		{
+			if (!delateViewIsShowingNow || OrderIsEmpty)
+				return;
+
+			// One target value for all rows, so a mixed selection becomes a full one instead of
+			// being inverted.
+			bool select = !AllSelected;
+			foreach (var order in orderList)
+			{
+				order.IsSelected = select;
+			}
+			RaiseSelectionChanged();
 		});
 
 		public MvxCommand SendOrder => new MvxCommand(() =>
@@ -246,6 +295,9 @@
 			RaisePropertyChanged(() => OrderList);
 			RaisePropertyChanged(() => SumOfOrder);
 			RaisePropertyChanged(() => OrderIsEmpty);
+			// The rows may be new objects with nothing selected, so the selection summary is
+			// refreshed with them.
+			RaiseSelectionChanged();
 
 			ShowLoading = false;
 		}
